The attached properties that let a view model close its window ignore where that window is in its life. A dialog result bound before the dialog is shown is forwarded at once, which WPF rejects. A close asked for before showing closes a window that can then never be shown. A close source also keeps its window after that window has closed or has been bound to another source, so a stale view model can still close it. Requests made before showing should take effect once the window is loaded, with a waiting dialog result taking precedence. Sources should let go of windows that are closed or rebound.

The two ways a view model ends a window here, the DialogResult property and the CloseWindow source, both act the moment they are told to. The DialogResult callback checks only that the sender is a Window and then assigns window.DialogResult. The source keeps a TargetWindow and calls Close on it if it is not null. Neither asks whether the window has been shown yet, and the source never learns that its window is finished.

For DialogResult this matters because WPF accepts a value only while the window is showing as a dialog; otherwise the setter throws InvalidOperationException. Bindings resolve when the data context arrives, which is often before ShowDialog. A view model that already knows its answer at that point delivers it too early. The existing comment also says that null is forwarded, and before showing that is no more welcome than true or false.

The source has the mirror problem. Once SetWindow has run, CloseWindow on a window that has not been shown really closes it, and WPF refuses to show a closed window afterwards. The code that built the window and goes on to call ShowDialog then gets an InvalidOperationException, although the view model only wanted the window not to stay open.

The third weakness is about who owns the window. CloseWindow_PropertyChanged looks only at e.NewValue, so the comment above it is right that a replaced source keeps its previous TargetWindow. If a window moves from source A to source B, A.CloseWindow() still closes it. Nothing clears TargetWindow when the window closes either, so a long-lived view model keeps a dead window reachable.

I want one rule for all of this: a request belongs to the window it was made for, waits until that window is loaded, and disappears when the window is closed or handed elsewhere. IsLoaded and the Loaded event give me the boundary. WPF has no public property on Window that says it is currently a dialog, but Loaded is raised while ShowDialog is running, so assigning DialogResult there is valid for a dialog. For a window opened with Show, a non-null result remains a mistake and still fails, only at load time.

In the DialogResult callback I first remove the Loaded handler, then either assign directly when the window is loaded, or subscribe when it is not and the new value is non-null. Removing first means several changes before showing leave one subscription, and going back to null leaves none. The handler reads the value with GetDialogResult when it runs instead of capturing it, so the latest one counts. It also unsubscribes itself, because Loaded can be raised more than once in an element's life.

Take a view model whose result is already true when its window is bound. Today the callback assigns true to window.DialogResult before ShowDialog, and the setter throws. With the new code the window is not loaded, so the callback only subscribes; ShowDialog loads the window, the handler assigns true, and ShowDialog returns true unless something refuses the close. If the value goes from true to false before showing, the dialog returns false.

For the source I considered remembering a close even when there is no window at all, and I decide against it. ErrorListViewModel and SettingsViewModel each create one source and hold it in a get-only property, so a source lives as long as its view model. If such a view model were shown again in a second window, a remembered request from between the two would close the second one at once. With TargetWindow null, CloseWindow therefore keeps doing nothing.

When there is a window, CloseWindow closes it if it is loaded and otherwise sets ClosePending. SetWindow subscribes to Loaded and Closed on the new window after releasing the old one. Given the same window twice it returns early, so a waiting request is not lost. ReleaseWindow unsubscribes, forgets the window and clears ClosePending. It does so only when the window passed in is the one the source holds; otherwise a source that has already moved to window two could lose it because window one is being rebound.

The rebinding case shows the difference. A window is bound to source A, then to source B. Today A.CloseWindow() closes it, because A still has it as TargetWindow. Afterwards the callback releases A before B receives the window, so A.CloseWindow() finds null and returns, while B.CloseWindow() closes the window. If the new value is null, for instance because the data context went away, A is released and nothing takes its place.

One interaction needs care: both kinds of request can be waiting for the same window. If the source's Loaded handler runs first and calls Close, the dialog ends without its result, and the DialogResult handler then assigns to a window that is no longer a dialog, which throws. So the source checks GetDialogResult and stands back when it is not null, since that value closes the window by itself. In the opposite order the Closed handler has already released the source and cleared ClosePending, so its Loaded handler returns early even if WPF still invokes it.

ClosePending is cleared before Close is called, so a request is spent once. If something refuses the close, the window stays open and a later Loaded event does not try again behind the user's back. The waiting request still goes through Window.Close, so the Closing event is raised as for any other close. I leave alone a request made while a close is already in progress, because that is a different question.

There are timing changes a caller can notice. A request that arrives after ShowDialog has started but before Loaded now waits for Loaded instead of acting immediately. Code that builds a window, closes it through the source and never shows it no longer closes it that way; such code would have to call Close on the window itself, and whether any exists still has to be checked. For a loaded window both routes behave as now. CloseWindow and SetWindow keep their signatures, and the comments that describe immediate forwarding and retained windows have to change with the behaviour.

Tests need an STA thread and real windows. They should pin that a result set before ShowDialog comes back from it, that the last value set before showing wins, and that a source's close before ShowDialog makes the dialog open and end without an exception. They should cover both requests waiting together, in both binding orders, with the result surviving. Finally, a replaced source must leave the window open, and a source whose window has closed must accept a further CloseWindow quietly and work again with a new window.

@@ -2,8 +2,10 @@
  * Attached properties that let a view model drive a WPF window through bindings. DialogResult
  * forwards its value to Window.DialogResult. CanCloseCommand vetoes closing whenever the command
  * cannot execute. CloseWindow hands the window to a CloseWindowEventSource, so that calling
- * CloseWindow on the source closes that window. Each change callback ignores objects that are not
- * Windows.
+ * CloseWindow on the source closes that window. Both DialogResult and CloseWindow follow the life
+ * of the window: a request made before the window is loaded waits until it is, and a source lets go
+ * of a window that has closed or has been bound to another source. Each change callback ignores
+ * objects that are not Windows.
  */
 using NLog;
 using MivoRio.UploadService.Client;
@@ -12,6 +14,7 @@
 using MivoRio.UploadService.Helpers;
 using MivoRio.UploadService.Lib;
 using MivoRio.UploadService.Properties;
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.ComponentModel;
@@ -39,15 +42,39 @@
         }
 
         /// <summary>
-        /// In WPF, setting Window.DialogResult on a window shown with ShowDialog closes it. A null
-        /// value is forwarded as well.
+        /// In WPF, setting Window.DialogResult on a window shown with ShowDialog closes it, while
+        /// setting it before the window is shown throws. A value that arrives before the window is
+        /// loaded therefore waits for Loaded. Once the window is loaded, every value is forwarded
+        /// at once, null included.
         /// </summary>
         static void DialogResult_PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             logger.Enter();
             var window = sender as Window;
-            if (window != null)
+            if (window == null)
+                return;
+
+            // Removing first leaves at most one subscription, and none once the value is null again.
+            window.Loaded -= DialogResult_WindowLoaded;
+
+            if (window.IsLoaded)
                 window.DialogResult = (bool?)e.NewValue;
+            else if (e.NewValue != null)
+                window.Loaded += DialogResult_WindowLoaded;
+        }
+
+        /// <summary>
+        /// Forwards the value that was set before the window was loaded. The value is read here, so
+        /// the latest one counts.
+        /// </summary>
+        static void DialogResult_WindowLoaded(object sender, RoutedEventArgs e)
+        {
+            logger.Enter();
+            if (!(sender is Window window))
+                return;
+
+            window.Loaded -= DialogResult_WindowLoaded;
+            window.DialogResult = GetDialogResult(window);
         }
 
         public static readonly DependencyProperty CanCloseCommandProperty = DependencyProperty.RegisterAttached(
@@ -122,8 +149,8 @@
         }
 
         /// <summary>
-        /// Only the new source learns the window. A source replaced by another keeps its previous
-        /// TargetWindow.
+        /// The old source releases the window before the new one learns it, so a replaced source
+        /// can no longer close the window.
         /// </summary>
         static void CloseWindow_PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -131,12 +158,14 @@
             if (!(sender is Window window))
                 return;
 
+            (e.OldValue as CloseWindowEventSource)?.ReleaseWindow(window);
             (e.NewValue as CloseWindowEventSource)?.SetWindow(window);
         }
 
         /// <summary>
         /// Object a view model holds and binds to CloseWindow, so it can close its window without a
-        /// reference to it.
+        /// reference to it. The source holds the window only until the window closes or is bound to
+        /// another source.
         /// </summary>
         internal class CloseWindowEventSource
         {
@@ -144,17 +173,73 @@
 
             Window TargetWindow;
 
+            // True while a CloseWindow call waits for TargetWindow to be loaded.
+            bool ClosePending;
+
             public void CloseWindow()
             {
                 logger.Enter();
-                // Until SetWindow has run, TargetWindow is null and this call does nothing.
-                TargetWindow?.Close();
+                // Before SetWindow has run and after the window is released, TargetWindow is null
+                // and this call does nothing. It is not remembered for a later window.
+                if (TargetWindow == null)
+                    return;
+
+                // A window closed before it is shown could never be shown, so the call waits.
+                if (TargetWindow.IsLoaded)
+                    TargetWindow.Close();
+                else
+                    ClosePending = true;
             }
 
             public void SetWindow(Window newWindow)
             {
                 logger.Enter();
+                if (newWindow == TargetWindow)
+                    return;
+
+                ReleaseWindow(TargetWindow);
+                if (newWindow == null)
+                    return;
+
                 TargetWindow = newWindow;
+                TargetWindow.Loaded += TargetWindow_Loaded;
+                TargetWindow.Closed += TargetWindow_Closed;
+            }
+
+            /// <summary>
+            /// Forgets the window together with a close that still waits for it. A window other than
+            /// the current one is ignored, because the source may have moved on already.
+            /// </summary>
+            public void ReleaseWindow(Window window)
+            {
+                logger.Enter();
+                if (window == null || window != TargetWindow)
+                    return;
+
+                TargetWindow.Loaded -= TargetWindow_Loaded;
+                TargetWindow.Closed -= TargetWindow_Closed;
+                TargetWindow = null;
+                ClosePending = false;
+            }
+
+            void TargetWindow_Loaded(object sender, RoutedEventArgs e)
+            {
+                logger.Enter();
+                if (!ClosePending)
+                    return;
+
+                ClosePending = false;
+
+                // A dialog result set for the same window closes it by itself. Closing here first
+                // would lose that result.
+                if (GetDialogResult(TargetWindow) == null)
+                    TargetWindow.Close();
+            }
+
+            void TargetWindow_Closed(object sender, EventArgs e)
+            {
+                logger.Enter();
+                ReleaseWindow(sender as Window);
             }
 
         }
